GridType and GridPart can only be assigned separately, so when the part is rejected after the type was accepted, the builder keeps a mismatched grid. Add a SetGrid(gridType, gridPart) method that sets both and leaves the previous type in place if the part fails.

The grid of this builder is described by two values, a type and a part name, and each has its own setter. The GridType setter passes its value straight to the native call and throws NXException.Create(errorCode) when the return is nonzero. Nothing connects that assignment with the one to GridPart, so a caller who changes both makes two independent calls. If the second one throws, the first has already taken effect.

Suppose the builder holds type 1 and the caller wants type 2 with a part name that the native side refuses. Today the caller assigns GridType, which succeeds, and then GridPart, which throws, so the builder is left with type 2 and probably the old part. With SetGrid the same input throws the same exception, but GridType is back at 1. When both values are accepted, the result is the same as two separate assignments, type first.

I build the method on the existing properties instead of calling the native functions directly. The error handling then stays in the setters, and so do the names they pass to JAM.StartCall, four each according to the file header. Checking the type against 0 to 3 beforehand would not solve this, because the problem is a refused part, and the setter deliberately leaves rejection to the return code. The previous type is read before anything is assigned, so a failure there changes nothing. A refused type, for example 9 if the native call rejects it, throws before the part is touched. The catch has no exception type because the type should be restored whatever stops the part assignment, and the bare throw keeps the original exception.

One limit remains: if restoring the type fails as well, that second exception reaches the caller in place of the first. Whether the native side alters the part when the type changes still has to be checked, so the method promises to restore only the type. Tests should pin down the successful pair, a refused part with the old type restored, and a refused type with the part unchanged. The two properties keep their behaviour, so code that obtains this builder through ShipCollection is unaffected.

@@ -5,7 +5,8 @@
  * managed strings and native text, freeing the native text they allocate. Two enum and flag values
  * pass by value. ReadDataSet and ShipBody resolve returned pointers into managed objects through
  * NXObjectManager. Getters call JAM.StartCall with no names. The ConceptPart and CreateConcept
- * setters pass one name, and the GridPart and GridType setters pass four.
+ * setters pass one name, and the GridPart and GridType setters pass four. SetGrid assigns both
+ * grid values through those setters and restores the previous type when the part is rejected.
  */
 using System;
 namespace NXOpen.Features.ShipDesign
@@ -243,6 +244,25 @@
         }
 
         /// <summary>
+        /// Sets the GridType and the GridPart together. If the part cannot be set, the previous
+        /// GridType is restored and the exception is passed on.
+        /// </summary>
+        public void SetGrid(NXOpen.Features.ShipDesign.ConceptFromSpreadsheetBuilder.Type gridType, string gridPart)
+        {
+            NXOpen.Features.ShipDesign.ConceptFromSpreadsheetBuilder.Type previousType = GridType;
+            GridType = gridType;
+            try
+            {
+                GridPart = gridPart;
+            }
+            catch
+            {
+                GridType = previousType;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the ReadDataSet builder.
         ///
         /// Manages the elements used by the readds workflow.
